When a label file is opened for a printer whose configuration does not allow some of its stored print settings, those settings are silently swapped for the printer's defaults. The code that opens the file cannot tell that this happened, or to which settings, so nobody can be warned that the label will print differently.

After converting a parameter record, callers should be able to ask which settings were replaced. Settings that the file's version does not store must not be reported. A line-spacing or base character size code the program does not know should also end in the default and be reported, instead of stopping the conversion with an exception.

ToPrintFormat and ToPrintOption turn the stored parameter values back into document settings. Every stored setting follows the same pattern, except that a frame of BlockFrame.None is taken without asking: ask the printer's configuration whether it contains the stored value, use the value if so, and otherwise take the configuration's default. Both methods return void, and nothing in them remembers which branch was taken. Once they have run, a default that was forced looks exactly like a value that came from the file.

The file-loading code calls Para.ToPrintFormat and Para.ToPrintOption one after the other with the same ConfigSubItems. That is the moment when somebody could be told that the label has changed, and the information is lost there. The caller could compare the document with Para afterwards, but it would have to repeat the mapping for each of the fourteen settings, including the special case for BlockFrame.None. The knowledge belongs where the decision is made.

There is a second gap in the same place. Gyokan and WAutoCharSize are not plain casts; their getters index a static table with the stored number. In ToPrintFormat the getter runs as the argument of Contains, so an unknown number throws before the default can be considered. The other enum settings pass an unknown code to Contains, where it is presumably refused like any other value the printer lacks. A report that works for most settings and dies on two of them would be a poor one, so I want those two to take the same road.

Two examples show the difference. Suppose the stored print speed is one that PrintSpeedItems does not contain. Today PrintSpeed in the document becomes PrintSpeedItems.Default and that is all. With the new lines the document gets the same default, and ReplacedSettings contains PrintSpeed. Now suppose the line-spacing code is 9. Today LineSpanTable[9] throws IndexOutOfRangeException and ToPrintFormat stops before it reaches the font, the 69 selection, the zero style and the frame. With the new lines the index check is false, the getter is never called, LineSpan becomes LineSpanItems.Default, and LineSpan is in the record.

For the record I choose a flags enum nested in Para with one member per converted setting. The set of settings is fixed and small, a caller can test a single one or compare with None, and combining results from the two conversion methods is a simple bit operation. A list of texts would push wording into a class that only moves data, and a list of objects with old and new values is more than is needed: the stored value is still available from Para and the new one from the document. I name the members after the document-side properties, because those are the names a caller works with.

The recording itself goes through one small method, Keep, which takes the setting and whether its value is usable, updates the record and returns the same bool. That lets it sit in the condition of each existing conditional expression. I considered a generic helper taking the value and the default, but it would evaluate Default even when the stored value is fine, and I cannot tell from here whether Default is always safe to ask for. With Keep in the condition, Default is still read only in the branch that needs it, and the order of assignments stays as it is.

The frame needs some care. Today a Waku of BlockFrame.None is accepted without asking BlockFrameItems at all. I fold that into one condition, None or contained, with the short-circuit operator, so None still never reaches Contains and still counts as kept. The resulting value is the same in all three cases: None, an allowed frame, and a refused frame.

For the two table-backed settings I add private checks beside their properties that compare the stored number with zero and the table length. The lower bound matters as well as the upper one: both setters use an index search, which gives -1 for a value absent from the table, and a damaged file can hold a negative number. I leave the getters alone. Code that reads Gyokan or WAutoCharSize directly still gets the exception for an unknown code, and inventing a fallback value there would hide the problem from that code.

The file version brings in a subtler case. The comment at the top of the file says that only versions 7 and 8 carry a tail. From the order of the fields in Write and Read, that tail holds the font, the base character size and the zero style, with version 7 having only padding where the zero style goes; this grouping is worth checking once more against those two methods. For a version 5 file these three fields are whatever the object already had. If the printer refuses such a value, telling the user that a setting of the file was replaced would be wrong, because the file never said anything about it.

So UnstoredSettings lists, from BFileVer, the settings the current version does not hold: all three below version 7, the zero style alone for version 7, and nothing otherwise. Keep does not mark those. The default is still applied, since Keep returns the usability unchanged; only the report stays quiet. Filtering in one place is simpler than putting version conditions into three separate conditional expressions.

The record must also not outlive its cause. Each call of Keep either sets or clears the bit of its own setting, so converting the same Para first for a strict printer and then for a more permissive one leaves only what the last conversion replaced. Because a conversion touches only its own bits, ToPrintOption does not wipe out what ToPrintFormat has just noted, and the two can run in either order. Clearing the whole record at the start of either method would break exactly that.

When new contents arrive, the old report says nothing about them. I therefore reset ReplacedSettings to None at the beginning of both Read and FromDocument. Doing it first in Read means that a stream that ends too early does not leave a report from previous contents behind either. Neither reset touches the stream or any stored field, so the binary layout is unaffected.

Callers that ignore the new property compile as before, and for every known code they get the same document values. The one difference they can notice is that an unknown line-spacing or base-size code no longer raises an exception from ToPrintFormat. Showing a message to the user is a separate step for the loading code, which can read the property after its two conversion calls.

Tests should pin down a record where everything is allowed, giving None; one refused value in each of the two methods, giving both flags together; and line-spacing codes -1 and 4, both just outside the table, giving the default and the flag. The same goes for base-size codes -1 and 6. Further cases are BlockFrame.None with a configuration that does not list it, a refused zero style under versions 7 and 8, where only version 8 reports it, and a second conversion with a permissive configuration, which must end with an empty record.

@@ -6,7 +6,8 @@
  * print-option and numbering settings in. Write and Read move the fields in one fixed order,
  * mostly as 16-bit values in network byte order, with a tail that only versions 7 and 8 carry.
  * GetMediaSize, ToPrintFormat and ToPrintOption map the values back out, replacing any that a
- * printer configuration does not allow with its defaults.
+ * printer configuration does not allow with its defaults. ReplacedSettings tells which settings of
+ * the file the last ToPrintFormat and ToPrintOption calls replaced in this way.
  */
 using Max.LetatwinPro.Common;
 using Max.LetatwinPro.Data;
@@ -59,6 +60,78 @@
         /// 連番設定の確保領域数
         /// </summary>
         private const int RenbanAllocSize = 46;
+
+        #endregion
+
+        #region 列挙型定義
+
+        /// <summary>
+        /// 書式情報と印字オプションの設定項目。名前は文書側のプロパティ名に合わせる。
+        /// </summary>
+        [Flags]
+        internal enum SettingFlags
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 自動文字ピッチ設定
+            /// </summary>
+            AutoPitch = 1 << 0,
+            /// <summary>
+            /// 文字自動設定
+            /// </summary>
+            AutoCharSize = 1 << 1,
+            /// <summary>
+            /// 自動文字サイズの基準文字サイズ
+            /// </summary>
+            AutoCharWidthBaseSize = 1 << 2,
+            /// <summary>
+            /// カット方式
+            /// </summary>
+            PitchCut = 1 << 3,
+            /// <summary>
+            /// 縦書き横書き
+            /// </summary>
+            TextDirection = 1 << 4,
+            /// <summary>
+            /// 文字間
+            /// </summary>
+            CharSpan = 1 << 5,
+            /// <summary>
+            /// 行間
+            /// </summary>
+            LineSpan = 1 << 6,
+            /// <summary>
+            /// 文字フォント
+            /// </summary>
+            PrintFont = 1 << 7,
+            /// <summary>
+            /// 69選択
+            /// </summary>
+            Select69 = 1 << 8,
+            /// <summary>
+            /// ゼロの打ち方
+            /// </summary>
+            ZeroSlash = 1 << 9,
+            /// <summary>
+            /// 枠囲み
+            /// </summary>
+            BlockFrame = 1 << 10,
+            /// <summary>
+            /// カット位置
+            /// </summary>
+            CutPosition = 1 << 11,
+            /// <summary>
+            /// 印字濃度
+            /// </summary>
+            Density = 1 << 12,
+            /// <summary>
+            /// 印字スピード
+            /// </summary>
+            PrintSpeed = 1 << 13
+        }
 
         #endregion
 
@@ -292,6 +365,11 @@
         }
 
         /// <summary>
+        /// 行間の保存値がテーブルの範囲内かどうか
+        /// </summary>
+        private bool IsKnownGyokan => _gyokan >= 0 && _gyokan < LineSpanTable.Length;
+
+        /// <summary>
         /// カット位置
         /// </summary>
         internal PitchCut Pcut
@@ -452,12 +530,40 @@
         }
 
         /// <summary>
+        /// 基準文字サイズの保存値がテーブルの範囲内かどうか
+        /// </summary>
+        private bool IsKnownWAutoCharSize => _wAutoCharSize >= 0 && _wAutoCharSize < WAutoCharSizeTable.Length;
+
+        /// <summary>
         /// ゼロの打ち方
         /// </summary>
         internal ZeroSlash ZeroSlash
         {
             get => (ZeroSlash)_zeroSlash;
             set => _zeroSlash = (short)value;
+        }
+
+        /// <summary>
+        /// 直近の変換で、プリンターの既定値に置き換えられた設定項目
+        /// </summary>
+        internal SettingFlags ReplacedSettings { get; private set; }
+
+        /// <summary>
+        /// 現在のバージョンのファイルには保存されない設定項目
+        /// </summary>
+        private SettingFlags UnstoredSettings
+        {
+            get
+            {
+                // Version 5 has no tail at all, and version 7 has padding where version 8 keeps
+                // the zero style.
+                if (BFileVer < 7)
+                {
+                    return SettingFlags.PrintFont | SettingFlags.AutoCharWidthBaseSize | SettingFlags.ZeroSlash;
+                }
+
+                return BFileVer == 7 ? SettingFlags.ZeroSlash : SettingFlags.None;
+            }
         }
 
         #endregion
@@ -526,6 +632,9 @@
         /// <param name="document">文書</param>
         internal void FromDocument(Data.Document document)
         {
+            // The record of replaced settings belongs to the previous contents.
+            ReplacedSettings = SettingFlags.None;
+
             this.FromMediaOption(document.MediaOption);
             this.FromPrintFormat(document.PrintFormat);
             this.FromPrintOption(document.PrintOption);
@@ -781,6 +890,9 @@
         /// <param name="br">バイナリリーダ</param>
         internal void Read(BinaryReader br)
         {
+            // The record of replaced settings belongs to the previous contents.
+            ReplacedSettings = SettingFlags.None;
+
             // 選択媒体 2
             _setObj = (LmfMediaType)IPAddress.NetworkToHostOrder(br.ReadInt16());
 
@@ -966,60 +1078,87 @@
             printFormat.LayoutMode = LayoutMode.Normal;
 
             // 自動文字ピッチ設定
-            printFormat.AutoPitch = icsi.AutoPitchItems.Contains(this.AutoPitch)
+            printFormat.AutoPitch = Keep(SettingFlags.AutoPitch, icsi.AutoPitchItems.Contains(this.AutoPitch))
                 ? this.AutoPitch
                 : icsi.AutoPitchItems.Default;
 
             // 文字自動設定
-            printFormat.AutoCharSize = icsi.AutoCharSizeItems.Contains(this.AutoSize)
+            printFormat.AutoCharSize = Keep(SettingFlags.AutoCharSize, icsi.AutoCharSizeItems.Contains(this.AutoSize))
                 ? this.AutoSize
                 : icsi.AutoCharSizeItems.Default;
 
             // 自動文字サイズ判定時のサイズ判定基準幅
-            printFormat.AutoCharWidthBaseSize = icsi.CharSizeItems.Contains(this.WAutoCharSize)
+            // A code outside the table is refused before the getter can throw on it.
+            printFormat.AutoCharWidthBaseSize = Keep(SettingFlags.AutoCharWidthBaseSize,
+                IsKnownWAutoCharSize && icsi.CharSizeItems.Contains(this.WAutoCharSize))
                 ? this.WAutoCharSize
                 : icsi.CharSizeItems.Default;
 
             // カット方式
-            printFormat.PitchCut = icsi.PitchCutItems.Contains(this.Pcut)
+            printFormat.PitchCut = Keep(SettingFlags.PitchCut, icsi.PitchCutItems.Contains(this.Pcut))
                 ? this.Pcut
                 : icsi.PitchCutItems.Default;
 
             // 縦書き横書き
-            printFormat.TextDirection = icsi.TextDirectionItems.Contains(this.Tate)
+            printFormat.TextDirection = Keep(SettingFlags.TextDirection, icsi.TextDirectionItems.Contains(this.Tate))
                 ? this.Tate
                 : icsi.TextDirectionItems.Default;
 
             // 文字間
-            printFormat.CharSpan = icsi.CharSpanItems.Contains(this.Mojikan)
+            printFormat.CharSpan = Keep(SettingFlags.CharSpan, icsi.CharSpanItems.Contains(this.Mojikan))
                 ? this.Mojikan
                 : icsi.CharSpanItems.Default;
 
             // 行間
-            printFormat.LineSpan = icsi.LineSpanItems.Contains(this.Gyokan)
+            // As above, a code outside the table never reaches the getter.
+            printFormat.LineSpan = Keep(SettingFlags.LineSpan,
+                IsKnownGyokan && icsi.LineSpanItems.Contains(this.Gyokan))
                 ? this.Gyokan
                 : icsi.LineSpanItems.Default;
 
             // 文字フォント
-            printFormat.PrintFont = icsi.PrintFontItems.Contains(this.PrintFont)
+            printFormat.PrintFont = Keep(SettingFlags.PrintFont, icsi.PrintFontItems.Contains(this.PrintFont))
                 ? this.PrintFont
                 : icsi.PrintFontItems.Default;
 
             // 69選択
-            printFormat.Select69 = icsi.Select69Items.Contains(this.Select69)
+            printFormat.Select69 = Keep(SettingFlags.Select69, icsi.Select69Items.Contains(this.Select69))
                 ? this.Select69
                 : icsi.Select69Items.Default;
 
             // ゼロの打ち方
-            printFormat.ZeroSlash = icsi.ZeroSlashItems.Contains(this.ZeroSlash)
+            printFormat.ZeroSlash = Keep(SettingFlags.ZeroSlash, icsi.ZeroSlashItems.Contains(this.ZeroSlash))
                 ? this.ZeroSlash
                 : icsi.ZeroSlashItems.Default;
 
-            // 枠囲み
-            printFormat.BlockFrame = (this.Waku == BlockFrame.None) ? this.Waku :
-                                      icsi.BlockFrameItems.Contains(this.Waku)
-                                      ? this.Waku
-                                      : icsi.BlockFrameItems.Default;
+            // 枠囲み (枠なしは設定項目に無くてもそのまま使う)
+            printFormat.BlockFrame = Keep(SettingFlags.BlockFrame,
+                this.Waku == BlockFrame.None || icsi.BlockFrameItems.Contains(this.Waku))
+                ? this.Waku
+                : icsi.BlockFrameItems.Default;
+        }
+
+        /// <summary>
+        /// 設定値をそのまま使えるかどうかを、置き換え記録に反映する。
+        /// </summary>
+        /// <param name="setting">設定項目</param>
+        /// <param name="usable">保存値をそのまま使えるときtrue</param>
+        /// <returns>usableの値</returns>
+        private bool Keep(SettingFlags setting, bool usable)
+        {
+            // Only this setting's bit changes, so ToPrintFormat and ToPrintOption add up, and a
+            // later conversion for another printer corrects what an earlier one recorded. A
+            // setting the file does not store is never reported.
+            if (usable || (UnstoredSettings & setting) != SettingFlags.None)
+            {
+                ReplacedSettings &= ~setting;
+            }
+            else
+            {
+                ReplacedSettings |= setting;
+            }
+
+            return usable;
         }
 
         /// <summary>
@@ -1030,16 +1169,16 @@
         internal void ToPrintOption(PrintOption printOption, IConfigSubItems icsi)
         {
             // カット位置
-            printOption.CutPosition = icsi.CutPositionRange.Contains((decimal)this.CutPos)
+            printOption.CutPosition = Keep(SettingFlags.CutPosition, icsi.CutPositionRange.Contains((decimal)this.CutPos))
                                        ? (decimal)this.CutPos
                                        : icsi.CutPositionRange.Default;
             // 印字濃度
-            printOption.Density = icsi.DensityRange.Contains((uint)this.InjiNodo)
+            printOption.Density = Keep(SettingFlags.Density, icsi.DensityRange.Contains((uint)this.InjiNodo))
                                        ? (uint)this.InjiNodo
                                        : icsi.DensityRange.Default;
 
             // 印字スピード
-            printOption.PrintSpeed = icsi.PrintSpeedItems.Contains(this.PrintSpeed)
+            printOption.PrintSpeed = Keep(SettingFlags.PrintSpeed, icsi.PrintSpeedItems.Contains(this.PrintSpeed))
                                        ? this.PrintSpeed
                                        : icsi.PrintSpeedItems.Default;
         }
